The arrow buttons raise their flag whenever the mouse or the first touch is released over them, even if the press started somewhere else. Sliding a finger across the screen and lifting it on an arrow, or dragging the mouse onto one, changes the car. On mobile the idle blink keeps running while the finger is held down, so the held button flickers back to its up image. Desktop and mobile should behave the same way. A press should count only if it begins on the button and is released over it. While that press is held, the button should show its down image only when the pointer is over it, and the blink should pause. A cancelled or lost touch should never raise a flag.

Today the input handling is split into two platform blocks, and each treats the arrow as a release-only button. On desktop, Update checks GetMouseButtonUp(0), hit-tests the mouse position, and calls buttonPressed if the release lands on the button. Nothing records where the press began. On mobile the Ended phase of touch 0 does the same with t.position. In both cases a gesture that starts on empty screen and ends on an arrow sets LEFTBUTTON or RIGHTBUTTON. CarShowCaseScript then reads that flag, clears it and switches the car. The flag is set through buttonPressed, which also zeroes carColorChanging.colorPointer, so a stray swipe resets the colour as well.

Here is a concrete case. On a phone, touch 0 begins at some point away from both arrows, moves across, and ends inside the left arrow's rect. Under the present lines the Began frame misses the HitTest and does nothing, and Moved frames are ignored entirely. The Ended frame hits, so buttonPressed runs and LEFTBUTTON becomes true. Under the new lines the Began frame misses, so the press flag stays false and the Ended frame raises nothing. Only the usual name-based restore of the up image runs. The same holds on desktop for a mouse-down away from the button followed by a mouse-up over it.

The second problem is the blink. On desktop it runs only in the else branch of GetMouseButton(0), so it pauses while the mouse button is held anywhere on screen, even away from both arrows. On mobile the blink runs every frame after the touch handling. Take a finger resting on the button with timer at or past timeLimit. The Stationary branch sets downButton, and then later in the same frame the blink sets upButton. The held image flickers, and while the finger stays put the down image only returns at the end of a blink cycle. The two platforms disagree, and neither gets it right.

I want one notion shared by both paths: whether a press that began on this button is currently held. I'm adding a private bool, pressed. It is set when GetMouseButtonDown(0) or a Began touch hit-tests on the button, and cleared whenever the press ends. It does two jobs. The release check becomes pressed plus HitTest, so a click needs both ends on the button. And the blink runs only while pressed is false, on both platforms.

I considered a different fix that the code seems to invite: also hit-test on the down phase inside the existing GetMouseButton(0) branch and remember the result. But GetMouseButton is true on every held frame, so it can't tell where the press started. Only GetMouseButtonDown and TouchPhase.Began mark the start. Another option is a shared position-based check in buttonPressed. That would leave the two platform blocks disagreeing about when to blink, which is half the problem. A single bool read by both blocks is the smallest state that fixes both.

While a press is held, the feedback image now follows the pointer. A small showHeldImage helper sets downButton when the pointer is over the button and upButton when it has slid off. That tells the player whether letting go will count. On desktop it runs while pressed and GetMouseButton(0) are both true. On mobile it runs for Began, Moved and Stationary while pressed. The old code ignored Moved, so a finger that wandered slightly never updated the image. The old code also showed the down image for any held mouse over the button, even if the press had started elsewhere. Now that happens only for a press that started on it.

The frame order on desktop needs care. On the mouse-down frame GetMouseButtonDown sets pressed, and GetMouseButton is also true, so the held image appears in that same frame. On the release frame GetMouseButton is already false. With pressed still true, neither the held branch nor the blink branch runs. The GetMouseButtonUp block then checks pressed and HitTest, calls buttonPressed if both hold, and clears pressed. The existing comment and name checks that restore the up image after any release stay as they are. A release anywhere still resets both arrows' images, as it does today.

The mobile Ended branch mirrors that. It checks pressed and HitTest, then clears pressed and then runs the untouched name-based restore. I'm also normalising the odd extra indentation of the hit test there, since that statement is being rewritten anyway.

Mobile needs two paths the current code never considers, because today only Ended matters. A Canceled phase can arrive when the system takes the touch, for example on an incoming call. Under the present lines a cancelled touch does nothing, and with the new state it would leave pressed stuck true and the blink paused. I'm handling Canceled by clearing pressed and showing the up image, without raising a flag. The other path is touchCount dropping to zero while pressed is still true, which can happen if the app loses focus mid-press. The new else branch on touchCount clears pressed and restores the up image the same way, so the blink resumes in that same frame.

On desktop I'm not adding a similar fallback. If a mouse-up is ever missed, for example when focus leaves the window, pressed stays true only until the next GetMouseButtonUp. That block clears pressed unconditionally, and any later click anywhere ends the stale press.

The blink code keeps its timers and arithmetic. timer accumulates until timeLimit, the up image appears, and timer2 accumulates until timeLimit, when the down image returns and both reset. With timeLimit forced to 0.3 in Start, a cycle still lasts about 0.6 s. What changes is only when it runs. On desktop the branch becomes else if(!pressed) instead of a plain else on the mouse state. As a result, holding the mouse away from the arrows no longer freezes their blink; that is an intended, visible difference. On mobile the blink block is wrapped in if(!pressed), which means re-indenting it. The old comment claiming the timers run regardless of touching becomes false, so I'm replacing it. The timers aren't reset when a press ends, so the blink picks up where it paused, just as the desktop blink already does after a hold.

Start now sets pressed to false alongside the two static flags. The component is typically created by AddComponent and then has upButton and downButton assigned, so Start runs before any Update and the field starts clean. The header comment and the timer summary describe the old release-only behaviour, so I'm rewording both to say a press must begin and end on the button and that the timers stand still while it is held.

Callers see nothing new. LEFTBUTTON and RIGHTBUTTON keep their names, types and set-until-cleared contract, which CarShowCaseScript relies on when it checks and resets them. upButton, downButton and timeLimit remain public fields with the same names, so a setup that assigns the two textures still compiles. buttonPressed is untouched, including its name-based choice of flag and the colour-pointer reset.

A test should pin down the cases above. First, press-on and release-on raises the matching flag. Second, press-off and release-on raises nothing on both input paths. Third, press-on and release-off raises nothing and still restores the up image for the named buttons. Fourth, a Canceled touch or a vanished touch after a Began on the button raises nothing, shows the up image and lets the blink resume. Fifth, while a press on the button is held past timeLimit, the texture stays downButton as long as the pointer is over the button and does not flip to upButton.

@@ -1,8 +1,10 @@
 /*
  * Runs a left or right arrow button, using the mouse on desktop and web players or the first touch
- * on mobile. Releasing over the button raises a static flag, which CarShowCaseScript consumes and
- * clears, and resets the car colour index. The GameObject's name decides which flag is raised.
- * When the button is not held, its texture blinks between the up and down images on two timers.
+ * on mobile. A press that begins on the button and is released over it raises a static flag, which
+ * CarShowCaseScript consumes and clears, and resets the car colour index. The GameObject's name
+ * decides which flag is raised. While such a press is held, the down image shows only while the
+ * pointer is over the button; otherwise the texture blinks between the up and down images on two
+ * timers, on every platform alike.
  */
 using UnityEngine;
 
@@ -18,17 +20,23 @@
 	/// <summary>
 	/// timer counts until the up image appears, and timer2 counts how long it stays before the down
 	/// image returns and both timers reset. With timeLimit at 0.3, one blink cycle lasts about 0.6
-	/// s.
+	/// s. Both timers stand still while a press on this button is held.
 	/// </summary>
 	private float timer;
 	private float timer2;
 	public float timeLimit;
+	/// <summary>
+	/// True from a press that begins on this button until that press ends. It pauses the blink and
+	/// is required for a release to raise a flag.
+	/// </summary>
+	private bool pressed;
 	// Use this for initialization
 	void Start () {
 		LEFTBUTTON=false;
 		RIGHTBUTTON=false;
 		// Overrides any value set in the inspector.
 		timeLimit=0.3f;
+		pressed=false;
 	}
 	
 	// Update is called once per frame
@@ -40,16 +48,18 @@
 				Application.platform == RuntimePlatform.WindowsWebPlayer ||
 				Application.platform == RuntimePlatform.OSXWebPlayer)
 		{
-			if(Input.GetMouseButton(0))
+			if(Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
 			{
-				if(guiTexture.HitTest(Input.mousePosition))
-				{
-					guiTexture.texture=downButton;
-				}
+				// Only a press that starts on the button can later count as a click.
+				pressed=true;
 			}
-			else
+			if(pressed && Input.GetMouseButton(0))
 			{
-				// On desktop the blink runs only while the mouse button is up.
+				showHeldImage(guiTexture.HitTest(Input.mousePosition));
+			}
+			else if(!pressed)
+			{
+				// The blink runs unless a press on this button is being held.
 				timer+=Time.deltaTime;
 				if(timer>=timeLimit)
 				{
@@ -65,10 +75,11 @@
 			}
 			if(Input.GetMouseButtonUp(0))
 			{
-				if(guiTexture.HitTest(Input.mousePosition))
+				if(pressed && guiTexture.HitTest(Input.mousePosition))
 				{
 					buttonPressed();
 				}
+				pressed=false;
 				// A release anywhere restores the up image, even when the press did not count.
 				if(transform.name=="rightArrowButtonoff")
 				{
@@ -88,20 +99,23 @@
 			if(Input.touchCount>0)
 			{
 				Touch t = Input.GetTouch(0);
-				// Stationary keeps the down image showing while the finger rests on the button.
-				if(t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary)
+				if(t.phase == TouchPhase.Began && guiTexture.HitTest(t.position))
 				{
-					if(guiTexture.HitTest(t.position))
-					{
-						guiTexture.texture=downButton;
-					}
+					// Only a touch that starts on the button can later count as a press.
+					pressed=true;
+				}
+				// While held, the down image shows only as long as the finger is over the button.
+				if(pressed && (t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary))
+				{
+					showHeldImage(guiTexture.HitTest(t.position));
 				}
 				if(t.phase == TouchPhase.Ended)
 				{
-						if(guiTexture.HitTest(t.position))
-						{
-							buttonPressed();
-						}
+					if(pressed && guiTexture.HitTest(t.position))
+					{
+						buttonPressed();
+					}
+					pressed=false;
 					if(transform.name=="rightArrowButtonoff")
 					{
 						guiTexture.texture=upButton;
@@ -112,23 +126,52 @@
 							guiTexture.texture=upButton;
 						}
 				}
+				else if(t.phase == TouchPhase.Canceled && pressed)
+				{
+					// A cancelled touch never counts; the button returns to its up image.
+					pressed=false;
+					guiTexture.texture=upButton;
+				}
 			}
-			// On mobile the blink timers run every frame, whether or not the button is being
-			// touched.
-			timer+=Time.deltaTime;
-					if(timer>=timeLimit)
+			else if(pressed)
+			{
+				// The touch vanished without an Ended phase; drop the press without raising a flag.
+				pressed=false;
+				guiTexture.texture=upButton;
+			}
+			// The blink timers pause while a press on this button is held, as they do on desktop.
+			if(!pressed)
+			{
+				timer+=Time.deltaTime;
+				if(timer>=timeLimit)
+				{
+					guiTexture.texture=upButton;
+					timer2+=Time.deltaTime;
+					if(timer2>=timeLimit)
 					{
-						guiTexture.texture=upButton;
-						timer2+=Time.deltaTime;
-						if(timer2>=timeLimit)
-						{
-							guiTexture.texture=downButton;
-							timer=0;
-							timer2=0;
-						}
+						guiTexture.texture=downButton;
+						timer=0;
+						timer2=0;
 					}
+				}
+			}
 		}
 	
+	}
+	/// <summary>
+	/// Shows the down image while the held press is over the button and the up image once it has
+	/// slid off, so the player can see whether letting go will count.
+	/// </summary>
+	void showHeldImage(bool over)
+	{
+		if(over)
+		{
+			guiTexture.texture=downButton;
+		}
+		else
+		{
+			guiTexture.texture=upButton;
+		}
 	}
 	/// <summary>
 	/// Any other object name raises no flag but still resets the colour index.
